A field tile announces when its boost ends but says nothing when one begins. Its Boosted property does not follow the boost either: a tile that has just accepted a booster reports the same value as one that never had any. Anything that wants to react to a tile becoming boosted has to poll the booster owner or modifier. Make Boosted tell the truth, and have onBoostEvent also fire, with boosted set to true and the new owner named, whenever a tile accepts a booster, including a stronger one replacing the current one. Boosters that are turned away should stay silent, and which booster wins must not change.

The tile already has most of what it needs to describe its boost. BoostedEventArgs carries an owner and a boosted flag, and Boosted is a public property next to BoosterModifier and BoosterOwner. Only half of it is used. The comment on the payload names UnboostBy as the sender, with boosted false, and BoostBy returns or falls off its end without touching onBoostEvent. A listener therefore hears about the end of a boost and never about its start.

Boosted is the worse half, because it looks usable. It returns _boosted, and neither BoostBy nor UnboostBy writes to that field. BoostBy stores the modifier and the owner, UnboostBy sets both back to null, and the flag sits still through all of it, probably at false from the beginning. Code that trusts the property gets a wrong answer on every boosted tile.

The awkward part is where to put the notification. BoostBy has two paths that store a booster. With a tower on the tile it compares, swaps the modifier on the tower, stores a deep copy and the owner, and shows the effect. It then falls through to a second comparison, of the stored copy against the same boosterMod. That presumably gives zero, so the method leaves through the early return. A raise at the bottom would then miss precisely the occupied tiles, while a raise in both places could fire twice if the copy ever compared lower.

So I want a single path instead of two raises. The rule is the same in both cases: a stored booster that compares equal or greater keeps its place. I can ask that question once, at the top, before anything on the tower is touched. After it, every call is an accepted booster. The tower, if there is one, loses the old modifier when one is stored and gets the new one, then the tile stores the copy and the owner once. The order of calls on the tower is unchanged, and so is the condition for the buff effect, which still requires a tower that is not itself the booster.

I consider deriving Boosted from whether _boosterModifier is null. That would be shorter, but it would leave _boosted as a field that nothing means anything by. Setting it to true beside the stored modifier and to false where UnboostBy clears the modifier keeps the three values together and leaves the property as it is. The payload class needs no new member either, since owner and flag already say what a listener needs.

Take an empty tile and a booster from tower A. Under the present lines the modifier and owner are recorded, Boosted does not move and onBoostEvent is silent. Under the new lines the same two values are recorded, Boosted is true, and listeners receive boosted true with A as boosterOwner. If A then calls UnboostBy, Boosted returns to false before the existing notification goes out with boosted false.

Now take a tile with a third tower on it, A's modifier stored, and B arriving with a stronger one, so that CompareTo gives a negative number. Today the tower has A's modifier taken off and B's put on, B is stored, and nobody is told. With the new lines the tower sees the same two calls, and one event names B. If B's modifier only equals A's, CompareTo gives 0, the call returns early as it does now, and no event fires. An owner replacing its own booster with a stronger one also counts as accepted and does raise the event, because the stored modifier really has changed.

The event has to come last in BoostBy, after the modifier, owner, flag and effect are settled, so a handler that looks at the tile sees the new state. Existing listeners matter too. AbilityBooster subscribes to this event, and its condition requires boosted to be false, so the new notifications should pass it by. Whether any other code reads Boosted and has quietly relied on the stale value still has to be checked.

One ordering effect deserves a comment. AbilityBooster probably answers the end of another entity's boost by boosting the tile again. That nested BoostBy raises its own event while the outer one is still being delivered, so a listener further down the list may receive true first and false second. Since the flag is cleared before the outer event goes out, the nested call leaves Boosted at true, and the property is right even when the arrival order misleads. I say so where the event is declared.

A test should pin down one event per accepted booster, with and without a tower on the tile, the owner it names, and Boosted at the moment the handler runs. It should also check that an equal or weaker booster raises nothing and leaves BoosterOwner alone, that a tower under a replaced booster gets exactly one unapply and one apply, and that re-boosting from inside an end notification finishes with Boosted true.

@@ -5,7 +5,7 @@
  * a decorator modifier later arrives, onModifierApplied spawns the tile's rune model, and the
  * occupied setter hides it while something stands on the tile. BoostBy and UnboostBy pass a
  * stronger booster modifier onto a tower on the tile, keep a buff effect in step with occupancy,
- * and raise onBoostEvent when a boost ends.
+ * and raise onBoostEvent when a booster is accepted and when a boost ends.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 #region Boost event
 /// <summary>
 /// Payload of onBoostEvent, naming the entity that boosted or stopped boosting the tile and whether
-/// the tile is now boosted; UnboostBy sends it with boosted false.
+/// the tile is now boosted; BoostBy sends it with boosted true for every booster it accepts, and
+/// UnboostBy sends it with boosted false.
 /// </summary>
 public class BoostedEventArgs : System.EventArgs
 {
@@ -55,9 +56,17 @@
     protected GameEntity _boosterFXPrefab = null;
 	
 	#region property
+    /// <summary>
+    /// Raised with BoostedEventArgs when a booster is accepted and when the boost ends. A handler
+    /// may boost the tile again while an end is being reported, so handlers after it can get the
+    /// two events in reverse order; Boosted always gives the current state.
+    /// </summary>
     public event System.EventHandler onBoostEvent = null;
     public TileSL entitySL { get { return (TileSL)_geEntitySL; } set { _geEntitySL = value; } }
 
+    /// <summary>
+    /// True while the tile holds a booster, whether or not a tower stands on it.
+    /// </summary>
     public bool Boosted { get { return _boosted; } }
     public Modifier BoosterModifier { get { return _boosterModifier; } }
     public IGameEntity BoosterOwner { get { return _boosterOwner; } }
@@ -254,42 +263,36 @@
         onOccupyOrRelease -= OnOccupyReleaseHandler;
         onOccupyOrRelease += OnOccupyReleaseHandler;
 
-        // With a tower on the tile, a new booster is swapped in only when the stored one compares
-        // lower; a stored booster that compares equal or greater makes the call return with
-        // nothing changed.
-        if (occupied && occupiedBy != null && occupiedBy is BaseTowerEntity)
-		{
-            if (null != _boosterModifier)
-            {
-                if (_boosterModifier.CompareTo(boosterMod) < 0)
-                {
-                    occupiedBy.UnapplyGameEntityModifier(_boosterModifier);
-                    occupiedBy.ApplyGameEntityModifier(boosterMod, false);
-                }
-                else
-                    return;
-            }
-            else
-            {
-                occupiedBy.ApplyGameEntityModifier(boosterMod, false);
-            }
-			
-            _boosterModifier = boosterMod.DeepCopy();
-            _boosterOwner = newBoosterOwner;
-			
-			// The buff effect is shown only when the booster is not the tower standing on this
-			// tile.
-			if (occupiedBy != _boosterOwner)
-				SpawnBoosterFX(true);
-		}
-
-        // Without a tower the booster is only recorded, under the same rule that a stored booster
-        // comparing equal or greater keeps its place.
+        // With or without a tower on the tile, a stored booster that compares equal or greater
+        // keeps its place and no event is raised.
         if (null != _boosterModifier && _boosterModifier.CompareTo(boosterMod) >= 0)
             return;
 
+        // A tower on the tile gets the new booster in place of the stored one; without a tower the
+        // booster is only recorded.
+        bool hasTower = occupied && occupiedBy != null && occupiedBy is BaseTowerEntity;
+        if (hasTower)
+        {
+            if (null != _boosterModifier)
+                occupiedBy.UnapplyGameEntityModifier(_boosterModifier);
+
+            occupiedBy.ApplyGameEntityModifier(boosterMod, false);
+        }
+
         _boosterModifier = boosterMod.DeepCopy();
         _boosterOwner = newBoosterOwner;
+        _boosted = true;
+
+        // The buff effect is shown only when the booster is not the tower standing on this
+        // tile.
+        if (hasTower && occupiedBy != _boosterOwner)
+            SpawnBoosterFX(true);
+
+        // Raised last, so that handlers see the tile with its new booster in place.
+        if (onBoostEvent != null)
+        {
+            onBoostEvent(this, new BoostedEventArgs(true, newBoosterOwner));
+        }
     }
 
     /// <summary>
@@ -304,6 +307,7 @@
                 ((BaseTowerEntity)occupiedBy).UnapplyGameEntityModifier(_boosterModifier);
             }
 
+            _boosted = false;
             _boosterModifier = null;
             _boosterOwner = null;
 
